The settings window tests stop at the first effect of each change. They never look at what the window itself shows once it has been closed and opened again, or after a restart. The sound effects volume is never changed, the notification flag is only read straight after one tap, and declining the account link is not tried at all. Please cover what a user finds on coming back to the window and after backing out: saved values shown again, a declined link leaving everything as it was, and a refused transfer code leaving the account alone. Existing checks must stay.

The settings test changes values, closes the window, starts a new Player and then reads AcConfigParam.Sound.BGM.Level and AcConfigParam.QualityLevel. That proves the values reach storage and come back into the parameter class. It says nothing about the window, which is the part a user looks at. If the rows were drawn from some default on opening, these lines would still pass.

A concrete case makes the gap clear. Suppose the window always draws both volume rows at the top when it opens. Under the present lines BGM reads "8" on the label before closing, then 8 and 3 come back from AcConfigParam, and the test is green. With the new lines the window is opened a second time and the two labels are compared with "8" and "9", so a row redrawn at the top fails there.

The 9 belongs to the sound effects row, which today is used only to show that its up button can't be tapped at the top volume. I step it down once and expect "9", taking the top to be ten. Having the two rows at different levels matters: if one row were wired to the other's value, equal numbers would hide it, while 8 against 9 does not. The SE row probably uses the same child names as the BGM row, since its up button already follows the same pattern; that is worth confirming on the first run.

I check the labels three times: before closing, after reopening in the same Player, and after a restart. Those are separate questions, because a window can keep its text between openings without reading anything, and a fresh Player can read storage correctly while a reopened one is stale. One small helper that takes both expected texts keeps the three checks identical.

To open the window in a new Player, that Player has to be logged in, and Scenes.Start alone leaves it at the start. The transfer test already has the steps for this: destroy the socket, type the server address and the account, tap Main, wait for the user's name, then wait a little longer. I move those steps into a helper rather than write them out twice more, and the transfer test calls it with the same PLAYER03 and the same timeout of 30.

The obvious alternative is to log the new Player in as PLAYER02 again. I avoid that, because the wait recognises a finished login by the name on Main.CacheData.ObservableUserData.User. The explicit socket destruction suggests that some static state outlives Scenes.Start, and if the old user did too, a wait for the same name could succeed before the new login had happened. Going from PLAYER02 to PLAYER03 makes the name a real signal.

Using another account does not weaken the persistence check. The test already reads both values directly after Scenes.Start, before anybody logs in, so they cannot depend on which account comes next. It does mean that the settings test and the notification test have to ask Play for both accounts, as the helper's wait needs PLAYER03 to exist on the test server.

For the notification row, the present lines assert true, tap once and assert false. A row that can only switch the reminder off would pass, and so would a flag held only in memory, even though the test's name speaks of a saved flag. I want the second tap to bring true back, a third to leave it false, and then the restart to find it false.

Walking the memory-only flag through shows the difference. Today the sequence is true, tap, false, and the test ends green. In the new sequence the readings are true, false, true, then false after the restart; a flag that fell back to its default on starting would read true at that last point and fail. That relies on Scenes.Start giving a flag no other way to survive, which is probably so for anything reloaded from storage.

After the restart I also open the window, check that opening has not changed the flag, and tap once more, expecting true. This catches a row that keeps its own idea of on and off. Such a row, believing it starts as on, would write off when tapped, and the flag would stay false instead of becoming true.

The account link test goes only through OK to the failure notice. The confirm panel has a cancel button, and the test even waits for it to be visible, but nothing ever taps it. I add a case that cancels, waits for the panel to go, waits a further second and checks that the panel is still closed. The extra second is there because a sign-in attempted in spite of the cancel would end in the failure notice on the same panel, slightly later.

That case also checks that the settings window is still active and that the question can be asked again. Asking again is a useful probe because the shared wait requires the cancel button to be active in the hierarchy, so stale detail text on a hidden panel cannot satisfy it. Both link tests share the tap and wait for the confirm panel, so the dialog path becomes a class constant; the failure notice keeps its own condition, with the cancel button hidden. The guest login toggles stay in each test, since they must run before Login.

In the transfer test a wrong code produces the error dialog, and the test then goes straight on to the right code. If the wrong code had somehow switched the account already, the final wait for PLAYER02 would still be satisfied. One assertion that the user's name is still PLAYER03 after the refusal closes that hole, and it sits after the dialog is dismissed, so it sees the settled state.

Closing the window also becomes a helper, since it now happens in several places, with the same tap and the same wait for the panel to go inactive. The opening comment says that two tests start a new Player, which becomes three, so it has to be corrected. No existing assertion is loosened: the direct AcConfigParam readings, the untappable up button and the dialog texts all keep their places. The cost is three more logins, one for the declined link and two which I accept because the window after a restart cannot be checked without them.

@@ -3,8 +3,9 @@
  * changes persist, that a row flips its saved flag, that some rows hide, and that the account
  * link, transfer and cache-clear flows show their dialogs. Each test logs in through Play, opens
  * the window with OpenWindow and taps rows by path under W. Labels are read back with Label and
- * compared with expected texts from the master text tables. Two tests call Scenes.Start to start a
- * new Player and check what it reads back or which account it loads.
+ * compared with expected texts from the master text tables. Three tests call Scenes.Start to start
+ * a new Player and log it in with LogInAfresh, to check what it reads back and shows in the window
+ * or which account it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 public class ConfigTests
 {
 	const string W = "/Main/AcConfigMenueWindow/Panel";
+	// The account link's question and its failure notice are both shown on this panel.
+	const string LinkDialog = "/AcStaticSystem/AcIdpMappingGuiConfirmDialog/Panel";
 
 	static string Label(string path)
 	{
@@ -40,10 +43,52 @@
 		Run("step"); // the rows start on the frame after the panel shows
 	}
 
+	/// <summary>
+	/// Closing the window is what saves the volumes and the quality level, so this waits for the
+	/// panel to go inactive before the test reads them back.
+	/// </summary>
+	static void CloseWindow()
+	{
+		Run("tap " + W + "/btnClose");
+		Until(() => !Find(W).activeSelf, "the window closed");
+	}
+
+	/// <summary>
+	/// Logs in the Player that Scenes.Start has just started. The account must be another one than
+	/// before: the user's name is what tells the new login from the old.
+	/// </summary>
+	static void LogInAfresh(Play play, string sno)
+	{
+		// The socket is destroyed so that the new Player connects afresh to the test server's
+		// port.
+		Network.WebSocket.ObservableSocket.Destroy();
+		Run("type m_ifServerAddress 127.0.0.1:" + play.Port);
+		Run("type m_Sno " + sno);
+		Run("tap Main");
+		// The longer timeout of 30 covers the full login of the new Player.
+		Until(() => Main.CacheData.ObservableUserData.User != null && Main.CacheData.ObservableUserData.User.name == sno, "home as " + sno, 30);
+		Run("wait 3");
+	}
+
+	static void AssertVolumes(string bgm, string se)
+	{
+		Assert.Equal(bgm, Label(W + "/SoundVolume/BGM/m_TextVolume"));
+		Assert.Equal(se, Label(W + "/SoundVolume/SE/m_TextVolume"));
+	}
+
+	static void AskForLink()
+	{
+		Run("tap " + W + "/AccountLink/m_NormalLinkButton");
+		// The confirm panel is recognised by its detail text and a visible cancel button; the
+		// failure notice is the same panel with the cancel button hidden.
+		Until(() => Label(LinkDialog + "/m_txtDetail") == SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_TEXT01)
+			&& Find(LinkDialog + "/m_btnCancel").activeInHierarchy, "the link's confirm panel");
+	}
+
 	[Fact]
 	public void SettingsChangedInTheWindowAreSavedOnCloseAndReadByANewPlayer()
 	{
-		using (var play = new Play("PLAYER02"))
+		using (var play = new Play("PLAYER02", "PLAYER03"))
 		{
 			play.Login("PLAYER02");
 			Assert.False(Find(W).activeSelf);
@@ -56,23 +101,33 @@
 			Assert.Equal("8", Label(W + "/SoundVolume/BGM/m_TextVolume"));
 			// At the top volume the up button can't be tapped.
 			Assert.Contains("can't be tapped", Run("tap " + W + "/SoundVolume/SE/m_ButtonUp"));
-			Run("tap " + W + "/btnClose");
-			// Closing the window is what saves the values; the test waits for the panel to go
-			// inactive before starting a new Player.
-			Until(() => !Find(W).activeSelf, "the window closed");
+			// One step down leaves SE at 9, a level of its own beside BGM's.
+			Run("tap " + W + "/SoundVolume/SE/m_ButtonDown");
+			AssertVolumes("8", "9");
+			CloseWindow();
+
+			// Opened again in the same Player, the window shows the levels it was closed with.
+			OpenWindow();
+			AssertVolumes("8", "9");
+			CloseWindow();
 
 			// A new Player on the same data folder reads them back.
 			Scenes.Start();
 			// Both values are read back after Scenes.Start, by a Player started afresh.
 			Assert.Equal(8, AcConfigParam.Sound.BGM.Level);
 			Assert.Equal(3, AcConfigParam.QualityLevel);
+
+			// The new Player's window shows the saved volumes too, whichever account logs in.
+			LogInAfresh(play, "PLAYER03");
+			OpenWindow();
+			AssertVolumes("8", "9");
 		}
 	}
 
 	[Fact]
 	public void NotificationRowFlipsItsSavedFlag()
 	{
-		using (var play = new Play("PLAYER02"))
+		using (var play = new Play("PLAYER02", "PLAYER03"))
 		{
 			play.Login("PLAYER02");
 			OpenWindow();
@@ -80,6 +135,19 @@
 			Run("tap " + W + "/LocalNotification/btnTimeReward");
 			// The flag changes on the tap itself, before the window is closed.
 			Assert.False(AcLocalNotification.IsEnable(AcLocalNotification.Type.TimeReward));
+			Run("tap " + W + "/LocalNotification/btnTimeReward");
+			Assert.True(AcLocalNotification.IsEnable(AcLocalNotification.Type.TimeReward));
+			Run("tap " + W + "/LocalNotification/btnTimeReward");
+			CloseWindow();
+
+			// A new Player finds the flag off, and its row flips it from there.
+			Scenes.Start();
+			Assert.False(AcLocalNotification.IsEnable(AcLocalNotification.Type.TimeReward));
+			LogInAfresh(play, "PLAYER03");
+			OpenWindow();
+			Assert.False(AcLocalNotification.IsEnable(AcLocalNotification.Type.TimeReward));
+			Run("tap " + W + "/LocalNotification/btnTimeReward");
+			Assert.True(AcLocalNotification.IsEnable(AcLocalNotification.Type.TimeReward));
 		}
 	}
 
@@ -93,17 +161,33 @@
 			Run("toggle m_tglUseHsp off");
 			play.Login("PLAYER02");
 			OpenWindow();
-			const string dialog = "/AcStaticSystem/AcIdpMappingGuiConfirmDialog/Panel";
-			Run("tap " + W + "/AccountLink/m_NormalLinkButton");
-			// The confirm panel is recognised by its detail text and a visible cancel button; the
-			// failure notice below is the same panel with the cancel button hidden.
-			Until(() => Label(dialog + "/m_txtDetail") == SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_TEXT01)
-				&& Find(dialog + "/m_btnCancel").activeInHierarchy, "the link's confirm panel");
-			Run("tap " + dialog + "/m_btnOk");
-			Until(() => Label(dialog + "/m_txtDetail") == SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_NA_TEXT00)
-				&& Find(dialog).activeSelf && !Find(dialog + "/m_btnCancel").activeSelf, "the link's failure notice");
-			Run("tap " + dialog + "/m_btnOk");
-			Until(() => !Find(dialog).activeSelf, "the notice closed");
+			AskForLink();
+			Run("tap " + LinkDialog + "/m_btnOk");
+			Until(() => Label(LinkDialog + "/m_txtDetail") == SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_NA_TEXT00)
+				&& Find(LinkDialog).activeSelf && !Find(LinkDialog + "/m_btnCancel").activeSelf, "the link's failure notice");
+			Run("tap " + LinkDialog + "/m_btnOk");
+			Until(() => !Find(LinkDialog).activeSelf, "the notice closed");
+		}
+	}
+
+	[Fact]
+	public void CancelledAccountLinkLeavesTheWindowOpenAndCanBeAskedForAgain()
+	{
+		using (var play = new Play("PLAYER02"))
+		{
+			// The guest login is stored first, as for the link that goes ahead.
+			Run("toggle m_tglUseHsp on");
+			Run("toggle m_tglUseHsp off");
+			play.Login("PLAYER02");
+			OpenWindow();
+			AskForLink();
+			Run("tap " + LinkDialog + "/m_btnCancel");
+			Until(() => !Find(LinkDialog).activeSelf, "the confirm panel closed");
+			// A sign-in tried in spite of the cancel would bring the panel back with its notice.
+			Run("wait 1");
+			Assert.False(Find(LinkDialog).activeSelf);
+			Assert.True(Find(W).activeSelf);
+			AskForLink();
 		}
 	}
 
@@ -138,15 +222,7 @@
 
 			// A second Player, PLAYER03, takes the account over: a wrong code, then the right one.
 			Scenes.Start();
-			// The socket is destroyed so that the new Player connects afresh to the test server's
-			// port.
-			Network.WebSocket.ObservableSocket.Destroy();
-			Run("type m_ifServerAddress 127.0.0.1:" + play.Port);
-			Run("type m_Sno PLAYER03");
-			Run("tap Main");
-			// The longer timeout of 30 covers the full login of the new Player.
-			Until(() => Main.CacheData.ObservableUserData.User != null && Main.CacheData.ObservableUserData.User.name == "PLAYER03", "home as PLAYER03", 30);
-			Run("wait 3");
+			LogInAfresh(play, "PLAYER03");
 			OpenWindow();
 			const string input = W + "/TransferForm/TransferInput";
 			Run("tap " + W + "/TransferLink/btnTransfer");
@@ -163,6 +239,8 @@
 			Run("wait 1");
 			Assert.Contains("[Dialog] " + Text(TEXT_ID_MAIN.TX_HOME_COMMON_ERROR) + ": " + Text(TEXT_ID_MAIN.TX_ERROR_TRANSFER_NOT_FOUND) + " [", play.Log);
 			Run("tap okButton");
+			// The refused code leaves the account alone.
+			Assert.Equal("PLAYER03", Main.CacheData.ObservableUserData.User.name);
 			Run("type " + input + "/codeField " + code);
 			Run("tap " + input + "/btnTransfer");
 			Run("wait 1");
